Loading, saving and byte-range reads assume that a single read returns everything asked for. A stream may legally return less, and then the rest of the buffer stays zero: a loaded document can lose its tail, and a saved file can contain a block of zeros where the original content was, all without any error. Every place that copies bytes out of a document stream should get all the bytes it asked for, however many reads that takes. If the stream really ends before that, the operation should fail with an end-of-stream error instead of continuing with zero-filled data.

Four places ask a stream for a known number of bytes with one call to Read and then go on as if the buffer were full. SaveToFile, CopyOriginal and TrimStream throw the returned count away. ReadAt does return it, and its own summary admits that the number can be smaller than count, so the responsibility is passed up to whoever calls it. The contract of Stream.Read only promises at least one byte while the stream has not ended and some were asked for. It never promises the full count.

In-memory streams hand over everything at once, and local file streams usually do too, so the ordinary case works and the weakness stays hidden. It comes out with streams that deliver in pieces: a seekable wrapper over network storage, a buffered or decrypting layer, or any class that caps the size of one read. These buffers are freshly allocated, so whatever was not delivered is simply zero, and nothing later can tell those zeros from real content.

TrimStream is the worst case, because it removes trailing zeros on purpose. Take a 300-byte source that gives at most 100 bytes per Read and whose last byte is not zero. Under the present lines data has 300 elements, but only indexes 0 to 99 are filled. The loop starts at index 299, walks back over the 200 zeros that were never read, and stops at 99 or earlier. The result is a copy of at most 100 bytes that looks like a clean trim. With a complete read the same source fills all 300 elements, the loop stops at once at index 299, and the copy has 300 bytes.

CopyOriginal fails differently on the same kind of stream. It allocates 300 bytes, fills 100 and hands the entire buffer to the writer, so the output has the right length but zeros from offset 100 on. SaveToFile does the same with m_filePath, where 300 bytes are written and 200 of them are wrong. Both are bad because the length looks right and the call returns normally. After the change both buffers hold all 300 bytes before they are passed on.

I want one small private helper, ReadFully, that keeps calling Read until count bytes have arrived, moving the offset forward and shrinking the remainder each time. For the example it makes three calls, at buffer offsets 0, 100 and 200. The alternative is to check the returned count at each site and throw if it is short, but that would reject streams that behave correctly. Repeating the loop in four methods would work too, but four copies of offset arithmetic invite exactly the kind of slip I am trying to remove. Stream.CopyTo would suit TrimStream alone. It does not fit ReadAt, which fills part of an existing buffer, so it would leave me with two mechanisms.

A read that returns 0 while bytes are still expected means the stream has really ended. I choose to throw EndOfStreamException there. Returning the partial count would put the decision back on each caller, and these callers have already shown that they ignore it. This is a change someone could notice: a stream that claims a Length larger than its content used to go through with zeros in the gap, and now it fails. I think that is right, because those zeros were never part of the document. A request for zero bytes never enters the loop, so it returns quietly, as a plain Read does.

For SaveToFile the timing of that exception matters. The read happens before file.Write, so if the stream ends early, nothing has been written to m_filePath at that point. I add a short comment there so that nobody later moves the write ahead of the read.

ReadAt needs slightly more care. It saves the current position, seeks, reads and seeks back. Now that the read can throw on purpose, the seek back belongs in a finally block, otherwise a failed read would leave m_stream somewhere unexpected for the next user. Its return value also stops carrying information, since a normal return always means count bytes, so the method becomes void. It is private, and the summary changes to say what it now guarantees.

I leave the rest of these methods as they are. The buffer sizes and the int casts do not change, and TrimStream still drops trailing zeros that are really in the source, so the 25 50 0 0 example in its summary still holds. An input with no non-zero byte still runs that loop off the start of the array. That is a separate question about what such an input should mean, and I do not want to mix it in here.

A test should wrap a MemoryStream in a seekable stream whose Read never returns more than a few bytes. Loading through it and saving should give the same bytes as loading and saving the plain stream. A second wrapper that reports a Length greater than its content should produce EndOfStreamException from the copy made on loading. For ReadAt, the thing to pin down is that the stream position is the same before and after, on success and on failure. Anything that already gets full reads should see identical results, because the loop then ends after its first pass.

@@ -537,7 +537,9 @@
 							int length = (int)m_stream.Length;
 							m_stream.Position = 0L;
 							byte[] buffer = new byte[length];
-							m_stream.Read(buffer, 0, length);
+							// Throws before file.Write when m_stream ends early, so nothing is written
+							// to m_filePath in that case.
+							ReadFully(m_stream, buffer, 0, length);
 							file.Write(buffer, 0, length);
 							file.Flush();
 						}
@@ -919,16 +921,41 @@
 			}
 
 			/// <summary>
-			/// Restores the previous stream position afterwards. It returns the count that Read
-			/// reported, which can be smaller than count.
-			/// </summary>
-			private int ReadAt(byte[] buffer, int position, int offset, int count)
+			/// Reads exactly count bytes from the given stream position into buffer at offset. The
+			/// previous stream position is restored afterwards, also when ReadFully throws.
+			/// </summary>
+			private void ReadAt(byte[] buffer, int position, int offset, int count)
 			{
 				long current = m_stream.Position;
-				m_stream.Seek(position, SeekOrigin.Begin);
-				int read = m_stream.Read(buffer, offset, count);
-				m_stream.Seek(current, SeekOrigin.Begin);
-				return read;
+				try
+				{
+					m_stream.Seek(position, SeekOrigin.Begin);
+					ReadFully(m_stream, buffer, offset, count);
+				}
+				finally
+				{
+					m_stream.Seek(current, SeekOrigin.Begin);
+				}
+			}
+
+			/// <summary>
+			/// Reads exactly count bytes from the current position of the stream. A single Read may
+			/// return fewer bytes than asked for, so it is repeated until the count is reached. For
+			/// example, 300 bytes from a stream that gives 100 at a time take three reads. A stream
+			/// that ends before that throws EndOfStreamException.
+			/// </summary>
+			private static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
+			{
+				int total = 0;
+				while (total < count)
+				{
+					int read = stream.Read(buffer, offset + total, count - total);
+					if (read == 0)
+					{
+						throw new EndOfStreamException("The stream ended before all expected bytes were read.");
+					}
+					total += read;
+				}
 			}
 
 			/// <summary>
@@ -1479,27 +1506,29 @@
 
 			/// <summary>
 			/// Reads the whole loaded stream from position zero into one buffer and hands it to the
-			/// writer before WriteDocument runs. The read count is cast to int.
+			/// writer before WriteDocument runs. The read count is cast to int. The writer gets
+			/// nothing when the stream ends before its reported length, because ReadFully throws.
 			/// </summary>
 			private void CopyOriginal(PdfWriter writer)
 			{
 				long length = m_stream.Length;
 				byte[] buffer = new byte[length];
 				m_stream.Position = 0L;
-				m_stream.Read(buffer, 0, (int)length);
+				ReadFully(m_stream, buffer, 0, (int)length);
 				writer.ᜀ(buffer);
 			}
 
 			/// <summary>
 			/// Copies the whole stream from position zero and drops trailing zero bytes, so the
-			/// bytes 25 50 0 0 become a 2-byte stream. The returned MemoryStream is left positioned
-			/// at its end.
+			/// bytes 25 50 0 0 become a 2-byte stream. The source has to be read completely first,
+			/// since bytes that were not delivered would look like trailing zeros and be dropped.
+			/// The returned MemoryStream is left positioned at its end.
 			/// </summary>
 			private Stream TrimStream(Stream stream)
 			{
 				byte[] data = new byte[stream.Length];
 				stream.Position = 0L;
-				stream.Read(data, 0, data.Length);
+				ReadFully(stream, data, 0, data.Length);
 				int last = data.Length - 1;
 				while (data[last] == 0)
 				{
